An album read from JSON cannot tell us which of its non-nullable values were really supplied. If backdated_time, created_time, updated_time, count or can_upload is absent, the property simply reads as its default. A missing count therefore looks like an empty album, and a missing can_upload looks like a refusal. Callers should be able to ask, for each of these five values, whether it was supplied, so that they can show "unknown" instead of a wrong value. The existing properties must keep their types and the values they return, and the serialized JSON must stay the same.

The album declares five properties with value types: backdated_time, created_time and updated_time are DateTime, count is uint and can_upload is bool. All five are auto-properties marked with JsonProperty. When a key is absent from the JSON, Newtonsoft does not call the setter by default, so the property keeps the default of its type. The comment above backdated_time already admits this for the dates: a missing key leaves DateTime.MinValue rather than null.

For the dates this is awkward but survivable, because no real album dates from the year 1, so a caller can compare with DateTime.MinValue. For count and can_upload no such trick exists. Zero is a perfectly good photo count and false is a perfectly good permission, so the default value is also a legitimate answer. The information that the key was missing is lost as soon as deserialization ends, and no check made afterwards can recover it.

Two small inputs show this. With {"id":"1","count":0}, count reads 0 today, and with {"id":"1"} it also reads 0. The first album is known to be empty, while the second has an unknown size, yet the two objects are identical as far as count goes. The same happens with "can_upload":false and no can_upload key at all: both read false.

The most direct cure would be to declare the properties as DateTime?, uint? and bool?. I reject it because these are public members. Any code that assigns count to a uint or tests can_upload in an if statement would stop compiling, and the JSON written for an unset value would probably change from a default to null. The need is for extra information, not for a different contract on the existing members.

Instead, I keep each property's public type and put a nullable private field behind it. The setter stores the value in the field and the getter returns GetValueOrDefault(), which gives DateTime.MinValue, 0 or false when nothing has been assigned. Next to each property sits a small method, such as HasCount() or HasCreatedTime(), that returns HasValue of the field. After this, {"id":"1","count":0} gives count 0 and HasCount() true, while {"id":"1"} gives count 0 and HasCount() false.

I want the dates to work the same way as the other two, even though a comparison with DateTime.MinValue would do for them. One rule for all five is easier to remember, and it spares callers from knowing a sentinel. It also means that {"created_time":"2015-03-01T10:00:00"} makes HasCreatedTime() true while HasUpdatedTime() stays false on the same album, with no date arithmetic in the calling code.

The new members are methods rather than properties for a reason. Newtonsoft serializes public properties by default, so a boolean property would add a key to the output unless it carried JsonIgnore. There is also the loading code, which calls GetItemFieldsAsync with a type argument and probably builds its list of requested fields from the properties of that type. Methods stay clear of both concerns. I also avoid names starting with ShouldSerialize or ending in Specified, because Newtonsoft gives those a meaning of its own and they could alter what is written.

The private fields do not affect the JSON either, since the default contract ignores non-public members that carry no attribute. JsonProperty stays on the properties, so the keys remain backdated_time, can_upload, count, created_time and updated_time. An explicit null in the JSON is still converted against the non-nullable property type, so it is treated exactly as it is now and never reaches the nullable field.

One limit deserves plain wording: the methods report that the property was assigned, not that a server sent the key. Code that sets count = 0 in an object initializer makes HasCount() true, which is reasonable. An album that is serialized and read back, however, will report all five values as supplied, because the defaults are written out and then assigned. Fixing that would mean omitting unset values from the output, which changes the stored format, so I leave it alone and have the remarks on the class speak of assignment.

Serializer settings matter in one respect. If a caller deserializes with DefaultValueHandling.Populate, Newtonsoft assigns defaults for missing keys, and the methods would then return true. The settings used by the loading code still have to be checked on this point. As for existing use, FacebookUtils fills comments, likes, photos and cover_photo on an album, and none of those properties changes here.

Tests should pin down three things. Deserializing an object with only an id must leave all five values at their defaults and all five methods false. Deserializing "count":0 and "can_upload":false must give the same values as before but make HasCount() and HasCanUpload() true, since this is the case that cannot be expressed today. Finally, serializing a new album must produce the same set of keys as now, with no entry for the new methods or the fields behind them.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Album de facebook
     /// </summary>
+    /// <remarks>
+    /// The Has methods tell whether a value type property was assigned, because its default
+    /// value alone cannot show whether the JSON held the key. They are methods rather than
+    /// properties so that they are not serialized.
+    /// </remarks>
     public class FacebookAlbum
     {
         /// <summary>
@@ -44,19 +49,63 @@
         /// null.
         /// </summary>
         [JsonProperty()]
-        public DateTime backdated_time { get; set; }
+        public DateTime backdated_time
+        {
+            get { return _backdated_time.GetValueOrDefault(); }
+            set { _backdated_time = value; }
+        }
+
+        private DateTime? _backdated_time;
+
+        /// <summary>
+        /// Whether backdated_time was assigned.
+        /// </summary>
+        public bool HasBackdatedTime() => _backdated_time.HasValue;
 
         [JsonProperty()]
-        public bool can_upload { get; set; }
+        public bool can_upload
+        {
+            get { return _can_upload.GetValueOrDefault(); }
+            set { _can_upload = value; }
+        }
+
+        private bool? _can_upload;
+
+        /// <summary>
+        /// Whether can_upload was assigned; false in can_upload may also mean unknown.
+        /// </summary>
+        public bool HasCanUpload() => _can_upload.HasValue;
 
         [JsonProperty()]
-        public uint count { get; set; }
+        public uint count
+        {
+            get { return _count.GetValueOrDefault(); }
+            set { _count = value; }
+        }
+
+        private uint? _count;
+
+        /// <summary>
+        /// Whether count was assigned; 0 in count may also mean unknown.
+        /// </summary>
+        public bool HasCount() => _count.HasValue;
 
         [JsonProperty()]
         public FacebookPhoto cover_photo { get; set; }
 
         [JsonProperty()]
-        public DateTime created_time { get; set; }
+        public DateTime created_time
+        {
+            get { return _created_time.GetValueOrDefault(); }
+            set { _created_time = value; }
+        }
+
+        private DateTime? _created_time;
+
+        /// <summary>
+        /// Whether created_time was assigned.
+        /// </summary>
+        public bool HasCreatedTime() => _created_time.HasValue;
 
         [JsonProperty()]
         public string description { get; set; }
@@ -80,7 +129,18 @@
         public string type { get; set; }
 
         [JsonProperty()]
-        public DateTime updated_time { get; set; }
+        public DateTime updated_time
+        {
+            get { return _updated_time.GetValueOrDefault(); }
+            set { _updated_time = value; }
+        }
+
+        private DateTime? _updated_time;
+
+        /// <summary>
+        /// Whether updated_time was assigned.
+        /// </summary>
+        public bool HasUpdatedTime() => _updated_time.HasValue;
 
         /// <summary>
         /// The collections and likes start non-null, so they exist even when the JSON omits them.
